On the agent group category page, selecting a record should turn the list's quick-setup button off. That fails when the split page itself is hidden at the moment the selection is processed, for example because the user has just switched to another page. The button then stays on while a record is selected. It should go off in that case too, with everything else behaving as before.

The selection handling in `handleSelectionTimerElapsed` decides whether quick setup is on by reading `mAgentGroupQuickSetupPage.Visible`. In Windows Forms that getter does not return only the control's own setting. It returns false whenever any parent is hidden as well. The code therefore asks whether the quick-setup page is on screen right now, when what it needs to know is whether the user has quick setup switched on. The two answers differ as soon as the split page or one of its containers is hidden.

The handler's name says it runs when a timer elapses, so there is a gap between selecting a record and processing that selection. Suppose quick setup is on, the user selects one record and moves to another page before the timer fires. `Visible` is then false, the condition fails although `SelectedRecords.Count` is 1, and `SetQuickSetupButtonState(false)` is never called. On return the button is still on beside a selected record, and probably nothing corrects it until the selection changes again. With the new condition the remembered state is true, the count is 1, and the button is turned off. If quick setup is on but no record is selected, the count is 0 and both versions leave the button alone.

`GroupingFilteredList_QuickSetupClicked` already receives the state I need in `e.Checked`, so I store it in `mQuickSetupChecked` as the first step of that handler. I considered re-running the check when the page becomes visible again. That would add a second trigger for the same rule and leave the button wrong in the meantime, so remembering the state is simpler.

I keep `Visible` as an alternative inside a small `IsQuickSetupOn` property instead of dropping it. Every selection that turns the button off today still does so, even if the quick-setup page was shown by something other than the click event. The selection branch also resets `mQuickSetupChecked` before calling `SetQuickSetupButtonState(false)`. I can't tell from this code whether that call raises `QuickSetupClicked` again, and the reset makes the field correct either way: if the event does fire, the handler simply stores false a second time. The comment above the condition says the rule applies only when quick setup is on screen, which stops being true, so it has to change too.

A test should switch quick setup on, select a record, hide the parent of the split page, and then run the selection handling, expecting the button to be off. A second case with the page shown should give the same result, and a third with no selected record should leave the button on. It still has to be checked that the page swap following the button change works while the parent is hidden, because `togglePropertyPage` may itself depend on visibility.

@@ -27,6 +27,12 @@
         /// </summary>
         AgentGroupCategoryPage mAgentGroupCategoryPage;
         AgentGroupQuickSetupPage mAgentGroupQuickSetupPage;
+
+        /// <summary>
+        /// Last quick-setup state taken from the list. Unlike Control.Visible it does not depend
+        /// on whether the parents of this page are shown.
+        /// </summary>
+        private bool mQuickSetupChecked = false;
 
         public AgentGroupCategorySplitLayoutPage()
             : base()
@@ -72,16 +78,32 @@
         {
             base.handleSelectionTimerElapsed();
 
-            // Runs after the base selection handling. It applies only when quick setup is on
-            // screen and at least one grid record is selected.
-            if (this.mAgentGroupQuickSetupPage.Visible && this.CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Count > 0)
+            // Runs after the base selection handling. It applies only when quick setup is
+            // switched on, even if this page is hidden by now, and at least one grid record
+            // is selected.
+            if (this.IsQuickSetupOn && this.CategoryPage.GroupingFilteredList.Grid.Table.SelectedRecords.Count > 0)
             {
+                this.mQuickSetupChecked = false;
                 this.CategoryPage.GroupingFilteredList.SetQuickSetupButtonState(false);
+            }
+        }
+
+        /// <summary>
+        /// True while quick setup is switched on. Visible alone is not enough, because it is
+        /// false whenever a parent control is hidden.
+        /// </summary>
+        private bool IsQuickSetupOn
+        {
+            get
+            {
+                return this.mQuickSetupChecked || this.mAgentGroupQuickSetupPage.Visible;
             }
         }
 
         private void GroupingFilteredList_QuickSetupClicked(object sender, QuickSetupEventArgs e)
         {
+            this.mQuickSetupChecked = e.Checked;
+
             // Turning quick setup on clears the grid selection. Turning it off leaves the
             // selection as it is, and both cases go to togglePropertyPage.
             if (e.Checked) //Clear the selection for Quick-Setup.
